The marker formats that identify date and time fields are spelled out again at every check while a report is saved, and the time check runs twice per answer. Have each format stated once and decided once, so the checks cannot drift apart. Saved values must stay the same.

When answers are saved, the ids of fields formatted as "VDate(XXXX)V" or "VTime(XXXX)V" are collected, and each matching answer that is not empty and does not start with "/Date" is converted. The time marker is typed out three times in that stretch: in the filter, in the test that turns hours and minutes into a TimeSpan, and in the flag passed to DateTimeToMiliseconds. The last two ask the same question of the same fieldResult a few lines apart. If one spelling were changed and the other missed, a time could be expanded to a full time of day and then be converted as a date, and the compiler would say nothing.

I give the two markers names as private constants, DateFieldFormat and TimeFieldFormat, and keep the answer to the time question in a local, isOnlyTime, that both the split and the conversion use. Splitting dates and times into two separate loops would also remove the second test, but it would repeat the lookup and the "/Date" guard. Moving the hour and minute parsing into DateTimeToMiliseconds is tempting too, but that changes what the method expects to receive, which is more than this needs.

The filter keeps its null test on Format, so a field without a format is still left out. The check on fieldResult.Format stays an ordinary Equals call inside the same guard, so an answer whose own format is null fails as it does today and is not quietly treated as a date. Only Value is assigned between the two present checks, so a single evaluation should give the same answer to both. The constants stay private because nothing outside needs them, and SubReportViewModel, which derives from this class, is unaffected.

Take an answer "08:30" with the time marker: under the present lines it becomes "08:30:00" and is converted with true, and the new lines do exactly that. An answer "20240115" with the date marker skips the split and is converted with false both before and after. A test should pin those two cases, plus a value already starting with "/Date", which must come through untouched.

@@ -41,6 +41,12 @@
         #region Members
 
         /// <summary>
+        /// The field formats whose answers are converted to the web API date format on save.
+        /// </summary>
+        private const string DateFieldFormat = "VDate(XXXX)V";
+        private const string TimeFieldFormat = "VTime(XXXX)V";
+
+        /// <summary>
         /// The report, instance, section and field services are taken from the MvvmCross IoC
         /// container in the constructor, not injected.
         /// </summary>
@@ -390,15 +396,18 @@
             {
                 f.LastUpdateUtc = DateTime.UtcNow; return f;
             }).ToList();
-            // Only fields whose format is exactly "VDate(XXXX)V" or "VTime(XXXX)V" are converted.
+            // Only fields whose format is exactly DateFieldFormat or TimeFieldFormat are converted.
             // Empty values and values already starting with "/Date" are left unchanged.
-            var ids_fields_dates = sections.SelectMany(c => c.Fields).Where(c => c.Format != null && (c.Format.Equals("VDate(XXXX)V") || c.Format.Equals("VTime(XXXX)V"))).Select(c => c.Id);
+            var ids_fields_dates = sections.SelectMany(c => c.Fields)
+                .Where(c => c.Format != null && (c.Format.Equals(DateFieldFormat) || c.Format.Equals(TimeFieldFormat)))
+                .Select(c => c.Id);
             foreach (var id in ids_fields_dates)
             {
                 var fieldResult = this.ReportResults.FieldResults.FirstOrDefault(c => c.IdField.Equals(id));
                 if (!string.IsNullOrEmpty(fieldResult.Value) && !fieldResult.Value.StartsWith("/Date"))
                 {
-                    if (fieldResult.Format.Equals("VTime(XXXX)V"))
+                    var isOnlyTime = fieldResult.Format.Equals(TimeFieldFormat);
+                    if (isOnlyTime)
                     {
                         // A time such as "08:30" becomes TimeSpan(8, 30, 0), whose ToString gives
                         // "08:30:00", before it is converted as a time of day.
@@ -407,7 +416,7 @@
                         fieldResult.Value = ts.ToString();
                     }
 
-                    fieldResult.Value = this.DateTimeToMiliseconds(fieldResult.Value, fieldResult.Format.Equals("VTime(XXXX)V"));
+                    fieldResult.Value = this.DateTimeToMiliseconds(fieldResult.Value, isOnlyTime);
                 }
             }
 
